An invoice with lines at different VAT rates can only show a single VAT figure today. The document keeps one net amount and one VAT amount in its header, so anyone who needs the net and the tax per rate, as an invoice summary or a VAT return does, has to regroup the lines by hand.

A document should be able to give its own VAT breakdown: one row per rate, in ascending order, with line count, net, tax and gross. It should also say whether that breakdown agrees with its stored header totals. Nothing new may be stored, and existing totals must stay untouched.

A `Belge` carries its lines in `Kalemler`, and every `BelgeKalem` has its own `KdvOran`, `MatrahKurus` and `KdvKurus`. The information for a breakdown by rate is therefore already on the document, but nothing on `Belge` puts it together. The header has one `MatrahKurus` and one `KdvKurus`, and that is the level at which the document page passes its totals on: a single net, a single VAT amount and a single grand total.

That is enough when every line has the same rate and misleading when they differ. Take a document with three lines: 10000 net with 2000 tax at 20 percent, 5000 net with 500 tax at 10 percent, and 2500 net with 500 tax at 20 percent. The header for it reads 17500 net and 3000 tax. Neither number says how much was taxed at which rate, and the split cannot be recovered from the two of them.

With the new method the same document gives two rows. The first is rate 10 with one line, 5000 net, 500 tax and 5500 gross. The second is rate 20 with two lines, 12500 net, 2500 tax and 15000 gross. The nets add up to 17500 and the taxes to 3000, so the comparison with the header succeeds.

I put the grouping on `Belge` because it only needs what the document already holds. A screen or a report could do it for itself, but each would then have to decide the order, the treatment of rate 0 and the meaning of gross again. One method next to `Kalemler` settles those questions once, and services and pages can both call it.

The tax in each row is the sum of the `KdvKurus` amounts stored on the lines. I considered summing the net per rate and multiplying by the percentage, and rejected it. Amounts are whole kuruş, so rounding once per group can differ from rounding once per line: two lines of 3 kuruş net at 20 percent each round to 1 kuruş of tax, 2 together, while 6 kuruş at 20 percent rounds to 1. A breakdown that disagrees with the lines printed above it is worse than none, so the stored amounts stay the authority.

The data layer matters for the shape of the members. The entities are probably mapped to tables and audited by their properties, so I add methods to `Belge` and not properties, which leaves its stored shape as it is. The row is a small read-only record struct that does not derive from `Varlik`, so it has no identity and should not be taken for a table. Its gross amount can be a computed property, because the row itself is never saved.

The breakdown can only be as complete as the lines. If a document is loaded without them, `Kalemler` is the empty list it is initialised with, and the result is no rows, which looks just like a document that has nothing on it. The header may also hold an amount that was not carried down to the lines, a document-level discount for example; whether that ever happens still has to be checked where the totals are worked out. For both cases I want the document to answer a second question: do the summed rows equal the header's `MatrahKurus` and `KdvKurus`? In the example above, without its lines, the sums are 0 and 0 against 17500 and 3000, so the answer is false and the caller knows not to print the table.

That check only reports. It does not correct the header or throw, since deciding which side is right is not the entity's business. I leave `GenelKurus` out of it, because the breakdown is about net and tax and I do not want to assume how the grand total is formed. `Durum` is not considered either: a draft or cancelled document still has a breakdown, and a report that sums across documents has to pick the states it wants. The method comment says so.

Ordering and zero deserve care. A `SortedDictionary` keyed by the rate gives ascending rows whatever order the lines were entered in, so the output is stable. Lines at rate 0 get a row of their own with zero tax, because exempt turnover has to be shown too. A plain loop is enough for this and needs only the collection types that `List` already comes from. The comments on `KdvDahil` and `KdvOran` and the text at the top should mention the new behaviour, since the existing wording about stored totals remains true but no longer tells the whole story.

Tests should pin down the three-line example with exact rows and order, a document with no lines and zero totals giving no rows and a true comparison, the same empty document with header totals of 17500 and 3000 giving false, a rate 0 line keeping its row, and a header tax that is off by one kuruş being noticed. One more should confirm that neither call changes the header amounts or the lines.

@@ -3,7 +3,8 @@
  * expense categories, documents with their line items, and money movements. Every amount is a long
  * in kuruş, so 149.90 lira is stored as 14990. Documents hold their lines in the Kalemler list,
  * and each line points back by BelgeId. A Hareket ties an account to an optional counterparty,
- * document and target account.
+ * document and target account. A Belge can also break its VAT down by rate; those rows are derived
+ * from the lines on request and are never stored.
  */
 namespace WelvoLia.Core.Veri;
 
@@ -58,6 +59,26 @@
 {
     public int Oran { get; set; }
     public bool Aktif { get; set; } = true;
+}
+
+/// <summary>
+/// One row of a document's VAT breakdown: the lines charged at Oran, with their net and tax added
+/// up. Derived from the lines, so it is not an entity and has no Id.
+/// </summary>
+public readonly record struct KdvDokumSatiri(int Oran, int KalemSayisi, long MatrahKurus, long KdvKurus)
+{
+    /// <summary>KDV dahil tutar.</summary>
+    public long ToplamKurus => MatrahKurus + KdvKurus;
+
+    /// <summary>
+    /// The row with one more line counted in; the caller picks the row that matches the line's rate.
+    /// </summary>
+    internal KdvDokumSatiri Ekle(BelgeKalem kalem) => this with
+    {
+        KalemSayisi = KalemSayisi + 1,
+        MatrahKurus = MatrahKurus + kalem.MatrahKurus,
+        KdvKurus = KdvKurus + kalem.KdvKurus
+    };
 }
 
 /// <summary>Gelir / gider kategorisi.</summary>
@@ -100,7 +121,8 @@
     public string Aciklama { get; set; } = "";
     /// <summary>
     /// Whether entered prices include VAT; the header totals below are plain stored properties, not
-    /// computed by this class.
+    /// computed by this class. KdvDokumuTutuyor tells whether the net and the VAT agree with the
+    /// lines.
     /// </summary>
     public bool KdvDahil { get; set; }
     public long IndirimKurus { get; set; }
@@ -116,6 +138,38 @@
     /// list.
     /// </summary>
     public List<BelgeKalem> Kalemler { get; set; } = [];
+
+    /// <summary>
+    /// VAT breakdown of the lines, one row per rate in ascending order; rate 0 gets its own row. The
+    /// tax is the sum of the amounts stored on the lines, not recalculated from the net, so no new
+    /// rounding appears. Durum is not looked at: drafts and cancelled documents have rows as well.
+    /// </summary>
+    public IReadOnlyList<KdvDokumSatiri> KdvDokumu()
+    {
+        var satirlar = new SortedDictionary<int, KdvDokumSatiri>();
+        foreach (var k in Kalemler)
+        {
+            if (!satirlar.TryGetValue(k.KdvOran, out var satir))
+                satir = new KdvDokumSatiri(k.KdvOran, 0, 0, 0);
+            satirlar[k.KdvOran] = satir.Ekle(k);
+        }
+        return [.. satirlar.Values];
+    }
+
+    /// <summary>
+    /// Whether the breakdown adds up to the stored MatrahKurus and KdvKurus. False, for example, when
+    /// the document was loaded without its lines.
+    /// </summary>
+    public bool KdvDokumuTutuyor()
+    {
+        long matrah = 0, kdv = 0;
+        foreach (var satir in KdvDokumu())
+        {
+            matrah += satir.MatrahKurus;
+            kdv += satir.KdvKurus;
+        }
+        return matrah == MatrahKurus && kdv == KdvKurus;
+    }
 }
 
 [Denetlenir]
@@ -130,6 +184,9 @@
     public decimal Miktar { get; set; }
     public string Birim { get; set; } = "adet";
     public long BirimFiyatKurus { get; set; }
+    /// <summary>
+    /// VAT percentage as a whole number; Belge.KdvDokumu groups the lines by it.
+    /// </summary>
     public int KdvOran { get; set; }
     public long IndirimKurus { get; set; }
     public long MatrahKurus { get; set; }
